The role state machine records which state may follow which, but only the machine itself can read those links. Code that drives a role, such as AI or skill panels, has to repeat the rules by hand or request a change blindly. Let outside code ask, in terms of the state enum, whether one state is linked to another, and which states are linked from a given one, including from no previous state. States without links should give a plain negative or empty answer. Asking must never alter the links or the role's current state.

The constructor builds a small graph: idle is linked from no previous state, idle leads to walk, alert and skill, and further links follow, up to the one from skill to alert. Each goes through LinkState, which writes into the inherited relation table. LinkState is protected and only writes, so this class records the rules carefully and offers no public way to read them back in its own terms.

That matters because the states are driven from many places. AI code passes FSMRole.StateEnum values to AIProc, and tollgate and skill code passes them to ChangeState. Any of these that wants to know whether alert is a linked successor of idle has to carry its own copy of the rule, and that copy goes stale as soon as a link is added in the constructor. The need is for a read side next to the write side.

I want two questions answered. The first is a yes or no for a pair of states, which suits a caller that already has a target in mind. The second is the list of linked targets for one source, which suits a caller choosing among options. Both take StateEnum rather than int, since that is what callers already hold, and the integer keys stay an internal matter. I name them IsLinked and GetLinkedStates, after LinkState.

Making the relation table itself public would be shorter, but it would hand out mutable lists of raw integers, and a caller could add or drop a transition by accident. For the same reason GetLinkedStates builds a new list on every call. The caller may sort or trim it without touching the machine. The cost is a small allocation per call, which is worth remembering if someone wants to ask every frame; IsLinked allocates nothing and is the better choice there.

Take idle as the source. Today the three links to walk, alert and skill are stored, yet a caller outside the class gets no answer from this class about them. With the new methods, IsLinked(IDLE, ALERT) is true, IsLinked(IDLE, DEAD) is false, and GetLinkedStates(IDLE) returns WALK, ALERT and SKILL in the order the constructor links them. With NULL as the source, IsLinked(NULL, IDLE) is true, because the entry link is kept under key 0 and NULL is 0.

Missing keys are the main edge case. ExIdle, Dead and LoseControl appear in no link, so the table has no entry for them as sources, and indexing it directly would probably throw. Both methods check ContainsKey first and answer false or an empty list. An undefined value such as 3 takes the same path. No state counts as linked to itself unless such a link is recorded; inventing one would make the answer differ from the table. Repeated pairs are stored only once, so the returned list needs no filtering.

One limit has to be stated plainly in the method comment. Other code sends roles to DEAD through ChangeState, although nothing links to Dead, so a missing link probably does not mean the request is refused. How ChangeState treats the table still has to be checked in the base class. I therefore describe the answers as recorded links and promise nothing about what ChangeState accepts. I also leave ChangeState alone: turning the links into a gate could break callers that work now.

The class header, the remark on NULL and the constructor remark about unlinked states should mention the queries, since those are the places a reader meets the rules. A test should pin the idle list with its order, the entry link through NULL, and the false and empty answers for DEAD. It should also clear a returned list and ask again, to prove that the table is untouched. I still have to check that the field holding a role's machine is typed as FSMRole; otherwise a caller needs a cast to reach the new methods.

@@ -3,6 +3,7 @@
  * StateEnum ID. The constructor then records allowed transitions with LinkState, which writes into
  * the inherited relation table and uses key 0 for no previous state. OnFSMEvent is overridden
  * empty, so events sent to this machine do not reach the current state.
+ * IsLinked and GetLinkedStates let other code read the recorded transitions without changing them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// These values are both state IDs and dictionary keys. No state uses 3. NULL = 0 matches the
-    /// source ID passed on a first activation and the relation key for the entry state.
+    /// source ID passed on a first activation and the relation key for the entry state, so it can
+    /// also be given as the source to IsLinked and GetLinkedStates.
     /// </summary>
     public enum StateEnum
     {
@@ -80,8 +82,8 @@
         LinkState(null, _idleState);
 
 
-        // ExIdle, Dead and LoseControl are registered but appear in no link, either as source or
-        // as target.
+        // ExIdle, Dead and LoseControl are registered but appear in no link, so IsLinked is false
+        // for them as source or as target, and GetLinkedStates returns an empty list.
         LinkState(_idleState, _walkState);
         LinkState(_idleState, _alertState);
         LinkState(_idleState, _skillState);
@@ -100,6 +102,43 @@
         LinkState(_skillState, _attackState);
         LinkState(_skillState, _walkState);
         LinkState(_skillState, _alertState);
+    }
+
+    /// <summary>
+    /// True when a link between the two states is recorded. Pass NULL as the source to ask about
+    /// the entry state. This only reads the recorded links; it does not tell whether ChangeState
+    /// would accept the target.
+    /// </summary>
+    public bool IsLinked(StateEnum from, StateEnum to)
+    {
+        int fromID = (int)from;
+        if (_listStateRelation.ContainsKey(fromID) == false)
+        {
+            return false;
+        }
+
+        return _listStateRelation[fromID].Contains((int)to);
+    }
+
+    /// <summary>
+    /// The states linked from the given one, in the order they were linked. The list is a new one
+    /// on each call, so changing it does not affect the recorded links.
+    /// </summary>
+    public List<StateEnum> GetLinkedStates(StateEnum from)
+    {
+        List<StateEnum> result = new List<StateEnum>();
+        int fromID = (int)from;
+        if (_listStateRelation.ContainsKey(fromID) == false)
+        {
+            return result;
+        }
+
+        foreach (int toID in _listStateRelation[fromID])
+        {
+            result.Add((StateEnum)toID);
+        }
+
+        return result;
     }
 
     protected void LinkState(StateBase<RoleLogic> from, StateBase<RoleLogic> to)
